Code outside the backend manager cannot follow a session properly. It can react when the backend exits, but nothing tells it that one has started, there is no public way to ask whether one is running, and the options it was started with are forgotten as soon as the start call returns. Please add a start notification to match the exit one, raised before the start call returns, and public read access to the running state and to the options of the current session. Those options must stay as they were at start, whatever anyone does to the objects afterwards. Existing callers should see no difference.

The manager already knows everything being asked for, but it keeps almost all of it to itself. The only thing it publishes about a session is backendExited. The running flag, _backendRunning, is a private static bool, and the StartParams object passed to StartBackendThreadInternal is logged, handed to DLLInterface.StartBackend and then dropped. The need is real in the program: the test support code reads _backendRunning through reflection to decide whether it has to close a backend, which is what people do when there is no proper question to ask.

So three things belong together here: an event for the start, a readable running state, and the parameters of the current session. I add backendStarted as a plain Action, because that is the shape of backendExited and a subscriber then handles both ends of a session in the same way. Passing the parameters as an event argument is tempting, but it would only help code that subscribed before the start. A menu or overlay created halfway through a session needs the same answer, so a property has to exist anyway, and handlers can read it too.

The property cannot simply hold on to the caller's object. StartParams has public mutable fields, and the caller still owns the instance after the start. Suppose a caller starts with Mod set to "base/freeplay" and no Savegame, then sets Savegame to "autumn" on the same object to prepare the next load. With a stored reference, the running session would suddenly claim to come from a savegame it never loaded. Under the present lines there is no answer at all; under the new ones ActiveParameters still gives Mod "base/freeplay" and a null Savegame.

For that I give StartParams a small internal Snapshot method built on MemberwiseClone. Copying field by field would work as well, but a field added later could be forgotten silently, while the clone picks it up. The fields are bools and strings, so a shallow copy is truly independent. The same reasoning applies to the way out: ActiveParameters returns a fresh copy on each read, so one reader changing Remote on its result cannot alter what the next reader sees. The price is a tiny allocation per read, which is irrelevant for something asked a few times per session.

Order matters in the start path. The snapshot is taken before DLLInterface.StartBackend runs, so it records what was asked for even if something touches the object while that call blocks. It goes into a local first and reaches _activeParameters only after the call returns, next to the flag. If the start throws, the flag stays false as it does now, and ActiveParameters stays null with it, so a failed start does not leave behind options for a session that never existed. The log line still comes first, so a null argument fails at parameters.ToString() exactly as it does today.

Only when both fields are set is backendStarted raised. A handler therefore finds IsRunning true and the right parameters, and could even call CloseBackend, since the guard there checks the same flag. If a handler throws, the exception reaches the caller of StartBackend while the backend is up; the state still says running, which is the truth, and a later close works. I do not swallow such exceptions, because the exit event does not do so either.

The close path has one trap. The stored parameters have to be cleared before backendExited is invoked, not after. A subscriber may start the next backend from inside that event, which the cleared flag already permits. If the clearing came after the invocation, it would wipe the parameters of the session that had just begun, leaving IsRunning true and ActiveParameters null. Clearing first also means that every exit handler sees a consistent idle state, at least until one of them starts something new. Should DLLInterface.CloseBackend throw, neither field is touched, so the two still agree.

I considered replacing the flag with a state enum covering starting and stopping. It would tell a little more, but both operations block their caller, and the test support code looks the field up by the name _backendRunning and casts it to bool. Keeping that field as it is and putting IsRunning on top of it is the compatible choice. The existing note that the flag has no lock holds for the new field too, so reads belong on the thread that starts and closes.

For existing callers nothing changes. GameRoot calls StartBackend and subscribes to backendExited, and both keep their signatures and timing; with no subscriber, the new event does nothing. One limit deserves a comment: a session test calls DLLInterface.StartBackend directly, and a backend started that way never passes through the manager, so IsRunning says false for it. That is already how the private flag behaves.

Tests should pin down that both properties are idle before a start, that a backendStarted handler sees true and the given Mod, that changing the caller's object or a returned copy leaves the next read unaffected, and that a backendExited handler sees false and null. The most valuable case starts a second backend from within backendExited and checks that its parameters survive the end of the first close.

@@ -18,6 +18,14 @@
         public string Savegame;
         public string Mod;
         public bool   Remote;
+
+        /// <summary>
+        /// Independent copy, so that later changes to one object don't show up in the other. The fields
+        /// are only bools and strings, which makes a shallow copy sufficient.
+        /// </summary>
+        internal StartParams Snapshot() {
+            return (StartParams)MemberwiseClone();
+        }
 
 
         /// <summary>
@@ -51,27 +59,64 @@
     public static event Action backendExited;
 
     /// <summary>
+    /// Raised after the backend is ready and the running flag has been set, before StartBackend returns.
+    /// IsRunning and ActiveParameters already describe the new session at that point.
+    /// </summary>
+    public static event Action backendStarted;
+
+    /// <summary>
     /// Static flag that guards against a double start or a double close; it has no lock, so start
     /// and close should come from one thread.
     /// </summary>
     private static bool _backendRunning = false;
 
+    /// <summary>
+    /// Private copy of the options the running backend was started with, null while none is running.
+    /// Like the flag it has no lock.
+    /// </summary>
+    private static StartParams _activeParameters = null;
+
+    /// <summary>
+    /// True from the moment the backend is ready until it has exited. Only covers a backend that was
+    /// started through this class.
+    /// </summary>
+    public static bool IsRunning {
+        get { return _backendRunning; }
+    }
+
+    /// <summary>
+    /// The options of the running session as they were when it was started, or null if no backend is
+    /// running. Every read returns a new copy, so changing the result has no effect on the session.
+    /// </summary>
+    public static StartParams ActiveParameters {
+        get { return _activeParameters?.Snapshot(); }
+    }
+
     private static void StartBackendThreadInternal(StartParams parameters) {
         Debug.LogFormat("Starting backend with parameters: {0}", parameters.ToString());
+        // Copied up front: the caller keeps its object and may change it for the next session.
+        StartParams startedWith = parameters.Snapshot();
         DLLInterface.StartBackend(parameters); //blocks til backend ready
-        // The flag is set only after StartBackend returns, so a start that throws leaves it false.
+        // Both are set only after StartBackend returns, so a start that throws leaves the flag false
+        // and the active parameters null.
+        _activeParameters = startedWith;
         _backendRunning = true;
+        // Subscribers are notified last, so that they see the state of the new session.
+        backendStarted?.Invoke();
     }
 
     private static void CloseBackendThreadInternal() {
         DLLInterface.CloseBackend(); //blocks til backend exited GC thread
         _backendRunning = false;
+        // Cleared before the event: a subscriber may start the next backend, whose parameters must stay.
+        _activeParameters = null;
         // Subscribers are notified only once the backend has really exited.
         backendExited?.Invoke();
     }
 
     /// <summary>
-    /// Start Backend Thread and begin an interaction. Doesn't return until backend has been started.
+    /// Start Backend Thread and begin an interaction. Doesn't return until backend has been started
+    /// and the subscribers of backendStarted have been called.
     /// </summary>
     public static void StartBackend(StartParams parameters) {
         if (_backendRunning == false) {
